Clicking a link whose target name is not "_self" opens the page in a bare popup with no title, no close button and no way to move or resize it. The only thing that closes it is another click on the same link, and that opens the page again, so the user can never get rid of it. Show the page in an ordinary window of its own that can be moved, resized and closed. Another click on the link should reuse that window while it is open. Let callers set its starting size through PageWidth and PageHeight, 850 each by default, and keep it within the work area.

The branch of OnClick that handles a target name builds a Popup, puts a WebBrowser straight into it as the child, fixes both offsets at 150 and both dimensions at 850, and opens it. Nothing in that code gives the user anything to act on. There is no caption, no button, no border to drag, only the page itself.

The popup also never goes away by itself. StaysOpen is not set, and its default is true, so a click elsewhere does not dismiss it. The one place that sets IsOpen to false is the start of the same branch, on the next click, and a few lines further down that same click opens a new popup at the same spot. From the first click on, there is always one page on the screen for that link. The field comment says the next click closes it, which is true only of the old instance.

This matters in practice, because the alert code builds links in code with TargetName set to "_blank", so these links take exactly this path. An alert link that leaves an 850 by 850 page lying over other work, with no way to put it aside, is a poor trade for one click.

The smallest remedy would be to set StaysOpen to false. I don't want that: a page someone is reading would vanish at the first click outside it, and the outside click detection of a popup is probably unreliable once a hosted native browser holds the mouse. Another option is to keep the popup and build a header with a close button and a drag handle. That means rebuilding by hand what a window already has, including the handling of screen edges while dragging, and it would still lack a taskbar entry and a minimize button.

So the page goes into a plain Window with the browser as its content. Moving, resizing, maximizing and closing come with it. The class keeps two fields, pageWindow and pageBrowser, in place of the popup, because the close handler and the next click both need the browser without casting it out of a content property.

A second click needs a rule. Today the old page is closed and its browser disposed before another is opened. With a window the user may have moved or resized, tearing it down would throw that placement away. OpenPage therefore checks pageWindow first: if it is set, it points the existing browser at the link's address, restores the window if it is minimized, and activates it. If the user has followed links inside the page in the meantime, the click brings them back to the address of the link. Each HyperlinkButton still has its own page, so two different links give two windows.

Releasing the browser has to move as well. Until now Dispose runs only when another click comes along, so the last browser is never released by this code. The Closed handler now disposes it and clears both fields, whichever way the window is closed. Clearing the fields is also what makes the next click create a fresh window, since a closed WPF window cannot be shown again.

The order inside ShowPageWindow matters for one case. Assigning a relative address to Source throws, and today that happens before the popup field is assigned. I keep that property: Source is set on a local browser first, and the two fields are filled only just before Show. A failed click therefore can't leave the control pointing at a window that was never displayed, and the exception still reaches the caller as it does now.

The size becomes two dependency properties, PageWidth and PageHeight, both with 850.0 as default, so links that set nothing ask for the same dimensions as before. The figure now covers the whole window including its frame, which leaves the page itself slightly smaller. The values are read when a window is created; one that is already open keeps the size the user gave it. A negative value is refused by the Window itself when the link is clicked, and I leave it at that. Positive infinity simply ends up as the full work area.

A popup nudges itself back when it would run off the screen, but a window does not, so I have to take care of that. The width and height are each limited to SystemParameters.WorkArea, and the 150 starting offset is pulled back as far as needed. Take a work area of 1366 by 728 starting at the origin. Today's lines ask for a height of 850 at offset 150, which cannot fit. The new lines give a height of 728 and a top of Math.Min(150, 728 - 728), which is 0, while the width stays 850 and the left edge stays 150. On a work area of 1920 by 1040 the height is 850, the lower limit for the top is 190, and so the window opens at 150 and 150 in full size.

A window wants a title. I start with the address of the link and let the browser's Navigated event replace it with the address actually reached, so redirects and followed links show up. The title of the document would read better, but getting at it means late binding into the browser's document object, which is more machinery than a caption deserves. The handler ignores an event without an address and one that arrives after the window has gone. NavigationEventArgs is what calls for the System.Windows.Navigation import.

I deliberately leave Owner unset. An owned window closes together with its owner, and an alert is probably short-lived, so the page would disappear while somebody reads it. The popup has no such tie today either. The price is that the page counts as a window of the application: if the application shuts down when its last window closes, an open page will keep it running. Which shutdown mode the program uses still has to be checked.

Existing callers need no change. TargetName and NavigateUri keep their names and types, and "_blank" still leads to a page shown by the application itself. What people will notice is the window frame, the taskbar entry, the fact that the page takes activation when it opens, and that it no longer floats above everything as a popup does. I also put the meaning of the target name into the property's summary, because nothing there says what the values lead to.

A test on an STA thread should pin down a few things. One click with "_blank" gives one window, and a second click gives the same instance rather than another. After closing it, a click creates a new one. A minimized window comes back in the normal state. A PageHeight larger than the work area yields a window no taller than the work area with its top inside it. A relative address throws, and a later click with a valid one still opens a page.

@@ -7,6 +7,7 @@
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using System.Windows.Controls.Primitives;
+using System.Windows.Navigation;
 using System.Windows.Automation;
 using TWS_Logger;
 
@@ -16,8 +17,11 @@
     public class HyperlinkButton : ButtonBase
     {
         private ContentControl hyperlinkControl;
-        // The page opened by the last click with a target name; the next click closes it.
-        private Popup popup;
+        // The window opened by a click with a target name; null while none is open. The next
+        // click uses it again.
+        private Window pageWindow;
+        // The browser inside pageWindow, released when the window is closed.
+        private System.Windows.Controls.WebBrowser pageBrowser;
 
         #region NavigateUriProperty
 
@@ -44,6 +48,10 @@
 
         #region TargetName
 
+        /// <summary>
+        /// Where the page opens: empty or "_self" hands it to the system, any other name
+        /// shows it in a window that belongs to this link.
+        /// </summary>
         [Category("Navigation")]
         public string TargetName
         {
@@ -60,6 +68,42 @@
         #endregion
 
         #endregion TargetNameProperty
+
+        #region PageSizeProperties
+
+        /// <summary>
+        /// Width of the page window when it opens, limited to the work area.
+        /// </summary>
+        [Category("Navigation")]
+        public double PageWidth
+        {
+            get { return (double)GetValue(PageWidthProperty); }
+            set { SetValue(PageWidthProperty, value); }
+        }
+
+        public static readonly DependencyProperty PageWidthProperty =
+            DependencyProperty.Register("PageWidth",
+                                        typeof(double),
+                                        typeof(HyperlinkButton),
+                                        new PropertyMetadata(850.0));
+
+        /// <summary>
+        /// Height of the page window when it opens, limited to the work area.
+        /// </summary>
+        [Category("Navigation")]
+        public double PageHeight
+        {
+            get { return (double)GetValue(PageHeightProperty); }
+            set { SetValue(PageHeightProperty, value); }
+        }
+
+        public static readonly DependencyProperty PageHeightProperty =
+            DependencyProperty.Register("PageHeight",
+                                        typeof(double),
+                                        typeof(HyperlinkButton),
+                                        new PropertyMetadata(850.0));
+
+        #endregion PageSizeProperties
 
         #region TextWrappingProperty
 
@@ -126,7 +170,8 @@
         #region OnClick
 
         /// <summary>
-        /// Fires actions when the HyperlinkButton is clicked.
+        /// Fires actions when the HyperlinkButton is clicked and opens NavigateUri in the
+        /// place that TargetName asks for.
         /// </summary>
         protected override void OnClick()
         {
@@ -169,27 +214,7 @@
                 }
                 else
                 {
-                    // The page of an earlier click is closed, and its browser released, before
-                    // another one is opened.
-                    if (popup != null)
-                    {
-                        popup.IsOpen = false;
-                        ((System.Windows.Controls.WebBrowser)popup.Child).Dispose();
-                    }
-
-                    var pop = new Popup();
-                    var browser = new System.Windows.Controls.WebBrowser();
-
-                    browser.Source = NavigateUri;
-
-                    pop.Child = browser;
-                    pop.HorizontalOffset = 150;
-                    pop.VerticalOffset = 150;
-                    pop.Height = 850;
-                    pop.Width = 850;
-                    pop.IsOpen = true;
-                    popup = pop;
-
+                    OpenPage(NavigateUri);
                 }
             }
         }
@@ -210,5 +235,70 @@
 
         #endregion OnApplyTemplate
         #endregion Protected Methods
+
+        #region Page Window
+
+        /// <summary>
+        /// Shows the page in the window of this link. A window still open from an earlier
+        /// click is used again, where the user has left it.
+        /// </summary>
+        private void OpenPage(Uri uri)
+        {
+            if (pageWindow == null)
+            {
+                ShowPageWindow(uri);
+                return;
+            }
+
+            pageBrowser.Source = uri;
+            if (pageWindow.WindowState == WindowState.Minimized)
+            {
+                pageWindow.WindowState = WindowState.Normal;
+            }
+            pageWindow.Activate();
+        }
+
+        private void ShowPageWindow(Uri uri)
+        {
+            var browser = new System.Windows.Controls.WebBrowser();
+            browser.Source = uri;
+            browser.Navigated += PageBrowser_Navigated;
+
+            // The window opens inside the work area, whatever size the link asks for.
+            Rect area = SystemParameters.WorkArea;
+            double width = Math.Min(PageWidth, area.Width);
+            double height = Math.Min(PageHeight, area.Height);
+
+            // No owner is set: the page stays open when the window with the link is closed.
+            var window = new Window();
+            window.Title = uri.ToString();
+            window.Content = browser;
+            window.Width = width;
+            window.Height = height;
+            window.Left = Math.Max(area.Left, Math.Min(150, area.Right - width));
+            window.Top = Math.Max(area.Top, Math.Min(150, area.Bottom - height));
+            window.Closed += PageWindow_Closed;
+
+            pageBrowser = browser;
+            pageWindow = window;
+            window.Show();
+        }
+
+        private void PageBrowser_Navigated(object sender, NavigationEventArgs e)
+        {
+            if (pageWindow != null && e.Uri != null)
+            {
+                pageWindow.Title = e.Uri.ToString();
+            }
+        }
+
+        private void PageWindow_Closed(object sender, EventArgs e)
+        {
+            pageBrowser.Dispose();
+            pageBrowser = null;
+            pageWindow = null;
+        }
+
+        #endregion Page Window
     }
 }
